When none of the configured export items supports the template's product type, the export page shows a blank tree. The user cannot tell a configuration gap from a page that failed to load. The page needs a bindable way to know that nothing is available for this template, so it can show a hint. The hint must stay hidden until a template has been processed.

The tree is filled from `config.ExportItems`, filtered to the entries whose `SupportProducts` contains `templateBase.Type`. The filtered sequence goes straight to `ConvertListItemsToTreeNodes`, and the result is assigned to `TreeData.Childs`. Nothing in that step records whether the filter matched anything. An empty match therefore produces an empty tree and no other signal, and a view bound to it has only a blank area to show.

Take a configuration with two export items, one supporting type A and the other supporting type B. A template of type A gives a sequence with one entry, so the tree has something in it. A template of type C gives an empty sequence, and today the only outcome is a tree without nodes. With the new state, type A sets `IsExportListEmpty` to false and `EmptyHintVisibility` to `Collapsed`, while type C sets them to true and `Visible`. The tree is built the same way in both cases.

I could let the page look at `TreeData.Childs` directly, but that collection is also empty before any template has been handled, so the hint would show too early. A dedicated flag separates "not filled yet" from "filled and nothing matched", because it starts as false and is only assigned once the filter exists. I also prefer asking the filtered sequence over counting the converted nodes, since the question is whether a configured item supports the product, not how the nodes are arranged. Putting up a message box from here would interrupt the user and tie the view model to a dialog, so a bindable state fits better.

The flag has a private setter, because only the filtering step knows the answer. `EmptyHintVisibility` is derived from it, so the two cannot disagree, and a page can bind an element's visibility without a converter. The setter has to raise a change notification for both names, otherwise a binding on the derived property would keep its first value. The wording of the hint belongs in the page, which still has to bind to one of these properties before a user sees anything. `lists` is a deferred query, so `Any()` runs the filter again, but it stops at the first match and the cost on a configuration list should be negligible.

A test should pin down three states: false and `Collapsed` on a fresh view model, true and `Visible` after a template whose type no item supports, and false and `Collapsed` after one that is supported. It should also send an unsupported template followed by a supported one to the same instance, because the flag is assigned on every pass and the hint must disappear again. Checking that both property names are notified guards the derived binding. An empty `ExportItems` list takes the same path as an unmatched type and also reports true.

@@ -53,6 +53,31 @@
             set { _treeData = value; RaisePropertyChanged("TreeData"); }
         }
 
+        private bool _isExportListEmpty;
+        /// <summary>
+        /// True once a template has been processed and no configured export item supports its
+        /// product type. Stays false before that, so the view does not show the hint too early.
+        /// </summary>
+        public bool IsExportListEmpty
+        {
+            get { return _isExportListEmpty; }
+            private set
+            {
+                _isExportListEmpty = value;
+                RaisePropertyChanged("IsExportListEmpty");
+                // Derived from this flag, so its bindings have to be refreshed as well.
+                RaisePropertyChanged("EmptyHintVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visibility for a hint that explains an empty tree; follows IsExportListEmpty.
+        /// </summary>
+        public Visibility EmptyHintVisibility
+        {
+            get { return IsExportListEmpty ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
         public ICommand SelectItemChangedCommand { get; set; }
         /// <summary>
         /// 保存或取消操作
@@ -80,6 +105,9 @@
             // Keeps only export items whose SupportProducts list contains the template's Type.
             var lists = config.ExportItems.Where(x => x.SupportProducts.Contains(templateBase.Type));
             TreeData.Childs = ConvertHelper.Instance.ConvertListItemsToTreeNodes(lists);
+            // Assigned on every pass, so a supported template clears the hint left by an
+            // unsupported one.
+            IsExportListEmpty = !lists.Any();
             // Assigning Childs already raises Childs on the tree. This also tells bindings on
             // TreeData itself to refresh.
             RaisePropertyChanged("TreeData");
